When a prop's mesh can't be read, the door tunnel's clip box cuts the passage clear through the back of the prop, even when the tunnel stops at the room. The collider ring also leaves a matching gap on the far side. The result is a visible hole in the back and a way in from behind. The passage should only be open between the door and the room.

BuildBottleTunnel first works out how far the tunnel runs. The inner end is zf = doorOut - lenMax, where lenMax comes from EntryLen, the distance from the door to the point where the line enters the shell box. The tunnel walls, the end face and the retexturing all follow zf. Two pieces ignore it. The passage ClipBox still runs from lBack - 0.8 to doorOut + 0.4, so it carves the prop's outer skin beyond the shell, on the back side. The ring skip test looks only at the lateral offset, so the slabs on the far side that line up with the tunnel are dropped as well. Together they leave a door-sized hole in the back of the prop with no collider in it.

For the passage, I want the depth to follow the tunnel: from zf - 0.8 to doorOut + 0.4. Past zf the line is already inside the shell, and the `inside` ClipBox handles everything there. When EntryLen misses, zf works out to exactly lBack, so that case keeps today's box. For the ring, a segment should be skipped only where the tunnel actually runs: it must line up laterally and also lie in front of zf along outDir. I prefer this to changing the lateral margin, because the gap at the back has nothing to do with width.

Take propR 2, a door 3 m in front (doorOut 3, lBack -2.06) and a shell entered 1.5 along the line, so zf = 1.5. Today the passage spans -2.86 to 3.4 along outDir, and the far-side ring slab at an along of about -2 is skipped. With the change the passage spans 0.7 to 3.4, and that slab has an along below 1.5, so it is built, unless it falls inside the shell footprint, where the existing test still skips it. With a miss, zf = -2.06. Every ring point lies at an along above that, so the skips and the box are the same as today.

Nothing outside this method changes. A test should check that a tunnel case where the line hits the shell keeps the back slab, and that the miss case is unchanged.

@@ -168,9 +168,11 @@
             float faceAng = j * Mathf.PI * 2f / ringCount;
             // The slab sits on a circle of radius propR − WallInset, at the given angle.
             Vector3 radial = new Vector3(Mathf.Cos(faceAng), 0f, Mathf.Sin(faceAng)), fPt = center + radial * (propR - WallInset);
-            // The test uses only the lateral offset, so segments are skipped on both the door side
-            // and the far side wherever they line up with the tunnel's width plus half a slab.
-            if (Mathf.Abs(Vector3.Dot(fPt - center, lat) - lAlong) < halfW + ringW * 0.5f) continue; // the tunnel's own space
+            // Segments that line up with the tunnel's width plus half a slab are skipped only
+            // where the tunnel runs, in front of its inner end zf; on the far side of the prop
+            // they stay and close the ring.
+            float ringAlong = Vector3.Dot(fPt - center, outDir);
+            if (ringAlong > zf && Mathf.Abs(Vector3.Dot(fPt - center, lat) - lAlong) < halfW + ringW * 0.5f) continue; // the tunnel's own space
             Vector3 fL = shell.InverseTransformPoint(fPt);
             // Segments inside the shell footprint, grown by WallInset, would block the room and
             // are skipped.
@@ -186,9 +188,10 @@
         // interior, applied only to this prop's renderer
         var boxes = new List<ClipBox>();
         // The box is given in the prop frame (lat, up, outDir). It spans the tunnel width less
-        // 0.02 per side, from below the floor to just under the tunnel top, and from 0.8 behind
-        // the back to 0.4 past the door.
-        ClipBox passage = MakeBox(center, lat, Vector3.up, outDir, new Vector3(lAlong - halfW + 0.02f, floorY - WallInset, lBack - 0.8f), new Vector3(lAlong + halfW - 0.02f, tH - 0.02f, doorOut + 0.4f));
+        // 0.02 per side, from below the floor to just under the tunnel top, and from 0.8 beyond
+        // the tunnel's inner end zf to 0.4 past the door. Past zf the shell's interior box takes
+        // over; when the tunnel misses the shell, zf is the prop's back.
+        ClipBox passage = MakeBox(center, lat, Vector3.up, outDir, new Vector3(lAlong - halfW + 0.02f, floorY - WallInset, zf - 0.8f), new Vector3(lAlong + halfW - 0.02f, tH - 0.02f, doorOut + 0.4f));
         passage.KeepFloorY = floorY + 0.06f;
         boxes.Add(passage);
         Vector3 shellPos = shell.position;
